Code that needs to act once the workbench window is there can only subscribe to WindowOpened. If the window is already up when that code arrives, it hears nothing. If it wants to act only once, it has to detach its own handler. Offer a single way to run something once a window is open, whether that is now or later, without forcing existing workbench implementations to change.

WindowOpened is a plain event: it tells whoever is subscribed at the moment the window opens, and nobody else. A component initialised after that moment attaches its handler and waits for an opening that has already happened. A component that only cares about the first opening also has to remove its handler again, or it runs each time a window opens. WorkbenchLaunchService follows exactly that pattern, attaching ApplicationHasLaunched and detaching it by hand.

What I want is one call that covers both situations. If ActiveWindow is not null, the action runs straight away; otherwise it waits for the next WindowOpened and then runs once. The obvious home would be a new member on IWorkbench, but the Workbench class implements that interface, and so may others, so a new member would break every implementer until it is filled in. An extension method over IWorkbench needs only ActiveWindow and WindowOpened, which every implementer has to supply anyway. I put it beside the interface, and the event's comment points to it, because the person reading about WindowOpened is the one likely to fall into the gap.

The action receives the workbench rather than the window. On the deferred path the window would have to come from the event arguments or from ActiveWindow, and I would rather not rest on whether ActiveWindow is already set while WindowOpened is being raised. A callback that wants the window can ask the workbench itself. The handler detaches before it invokes the action, not after. If the action throws, or itself causes another window to open, the handler is already gone and cannot run a second time.

Take a caller arriving with a window open. Today `WindowOpened += handler` gives zero calls until some later window opens; with WhenWindowOpened the action runs once, before the method returns, and no handler is attached. Take a caller arriving with ActiveWindow null, followed by two openings. A bare subscription gives two calls, while the new method gives one, on the first opening. Anyone subscribing to the event directly gets what they get now, since the event's declaration is untouched.

There are two limits to accept. A waiting action cannot be withdrawn, so it stays referenced by the workbench until a window opens; the method's comment says so, and callers needing to back out can still use the event. Also, if an implementation sets ActiveWindow before it raises WindowOpened, a call made in that short interval runs its action slightly early, which still has to be checked against the Workbench class. A test with a stub workbench should pin down the immediate run, the single run across two openings, and that an action which throws is not called again on the next opening.

@@ -48,7 +48,9 @@
         event EventHandler<WorkbenchWindowOpeningEventArgs> WindowOpening;
 
         /// <summary>
-        /// Raised when the workbench window has been opened.
+        /// Raised when the workbench window has been opened. Handlers attached while a
+        /// window is already open are not told about that window, use
+        /// <see cref="WorkbenchWindowExtensions.WhenWindowOpened"/> to cover both cases.
         /// </summary>
         event EventHandler<WorkbenchWindowOpenedEventArgs> WindowOpened;
 
@@ -106,4 +108,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Window related additions to <see cref="IWorkbench"/> which
+    /// do not require anything from its implementers.
+    /// </summary>
+    public static class WorkbenchWindowExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once as soon as a workbench window is open:
+        /// immediately if there is an active window, otherwise when the next
+        /// window has been opened. A waiting action cannot be withdrawn.
+        /// </summary>
+        public static void WhenWindowOpened(this IWorkbench workbench, Action<IWorkbench> action)
+        {
+            if (workbench.ActiveWindow != null)
+            {
+                action(workbench);
+                return;
+            }
+
+            EventHandler<WorkbenchWindowOpenedEventArgs> handler = null;
+            handler = delegate
+            {
+                // Detach first, the action may throw or open another window.
+                workbench.WindowOpened -= handler;
+                action(workbench);
+            };
+            workbench.WindowOpened += handler;
+        }
+    }
 }
